When a dipper drops while its lift or lower sound is still playing, that sound carries on over the impact and muddies it. Designers need an inspector setting, off by default, that quickly fades out leftover movement sound when the dipper hits.

AnimEvent_DipperHit does one thing today: it plays _dropAudio. Nothing there looks at _liftAudio or _lowerAudio, so a movement clip still sounding when the dipper lands runs on underneath the impact. This can happen in ordinary play: callers can get a successful Drop after a Lift without first waiting for the Up state. The movement clips are also long compared with a hit, since the significant part alone defaults to 5 seconds.

I want the fade in the hit handler and not at the moment Drop is requested. The handler follows the animation's timing, so the movement sound gives way exactly when the impact needs the space, and the fall itself keeps whatever sound it has now. Calling Stop on the sources would be shorter, but it risks an audible cut. _audioFadeOutDuration already exists for this, and at its default of 0.05 seconds it is quick enough to clear the impact, so a second duration field would only be one more number to tune.

Whether the overlap is unwanted is a matter of sound design, so the behaviour sits behind a serialized flag that defaults to false. Take a lift clip that is still playing at the hit. Under the present lines the drop clip starts and the lift clip continues to its end. With the flag off, the result is the same. With it on, the drop clip starts and the lift clip fades out over 0.05 seconds. If neither movement clip is playing, the flag makes no difference, because each source is checked with isPlaying first. The two checks are independent, so a cross-fade caught halfway has both clips faded.

A test should pin down both flag values with a lift clip playing at the hit, and confirm that the drop clip plays either way. It still has to be checked in the animator that the hit event fires only on a drop; if a normal lower raises it too, the flag would trim the end of that clip as well.

@@ -30,6 +30,10 @@
     private float _moveAudioSignigicantDuration = 5f;
     [SerializeField] private float _audioFadeInDuration = 0.05f;
     [SerializeField] private float _audioFadeOutDuration = 0.05f;
+    [SerializeField, Tooltip("Fade out a lift or lower clip that is " +
+        "still playing when the dipper hits, so that it does not " +
+        "sound over the drop clip.")]
+    private bool _fadeOutMoveAudioOnHit = false;
 
     /// <summary>
     /// Starts at Down, so Lower and Drop refuse until an animation event reports Middle or Up.
@@ -196,6 +200,16 @@
         }
     }
 
+    private void FadeOutMoveAudio()
+    {
+        // Checked separately, because both clips sound at once during a cross-fade.
+        if (_liftAudio.isPlaying)
+            AudioSourceUtility.FadeOut(_liftAudio, _audioFadeOutDuration);
+
+        if (_lowerAudio.isPlaying)
+            AudioSourceUtility.FadeOut(_lowerAudio, _audioFadeOutDuration);
+    }
+
     #region Animation events
 
     private void AnimEvent_DipperHit()
@@ -203,6 +217,9 @@
         // Played from an animation event, so the sound follows the animation's timing rather than
         // the Drop call.
         _dropAudio.Play();
+
+        if (_fadeOutMoveAudioOnHit)
+            FadeOutMoveAudio();
     }
 
     private void AnimEvent_DipperUp()
